The localizer factory spells out by hand, for every localizer it can build, a chain of comparisons between the requested type and each type that localizer answers to. The same comparison is written nine times, so the part that matters, which interfaces belong to which localizer, is hard to pick out, and supporting one more interface means copying another comparison. Please make that relationship easy to read and extend, with the matching rule stated once. Every type accepted today must still yield the same localizer, and an unknown type must still fail with the same exception and message.

CreateLocalizer resolves the parameters for the scope and then walks through four conditions. Each one compares localizerType with a concrete localizer class and with the interfaces that class stands in for. The string condition has three comparisons, the xaml, image and file conditions have two each, and that makes nine copies of the same localizerType == typeof(...) shape. The only information that differs is the list of types, and it is buried under repeated operators.

The weakness is one of maintenance, not of behaviour. The rule for what counts as a match, exact type identity against the concrete class or one of its interfaces, is never stated; a reader has to infer it from four similar expressions. Adding an interface means extending an || chain in the right place, and a slip there is easy to overlook because every line looks alike.

I want each condition to say just which localizer is meant and which interfaces it serves. A private generic method, IsServedBy, does that: the type argument names the concrete class, and the remaining arguments name the interfaces. The xaml condition then reads as IsServedBy<DravezaXamlLocalizer>(localizerType, typeof(IXamlLocalizer)). The constraint to ILocalizer costs nothing, since each of these classes is already returned as an ILocalizer, and it stops someone from naming an unrelated class there.

The obvious alternative is a dictionary from type to a creation delegate. I decide against it for two reasons. Concrete class and interface would each need their own entry, so the creation expression would be repeated or shared through extra delegates, and the grouping by localizer would be lost. A dictionary lookup also throws on a null key, whereas the present comparisons simply come out false for null. Whether a null type ever gets past the parameter resolution still has to be checked, but a refactor should not depend on the answer. Using IsAssignableFrom would be shorter still, but it is a different rule: it would start accepting base types and other shared interfaces that are refused today.

Inside the method I keep the == operator on Type and a plain loop, so the comparison is the very one used now. Take a request for typeof(IImageLocalizer). At present the string and xaml conditions are false, the second comparison of the image condition is true, and a DravezaImageLocalizer comes back. With the new lines IsServedBy returns false for the string and xaml classes, then finds IImageLocalizer in the loop for the image class and returns true, so the same constructor runs with the same localizerParameters.

Take typeof(ILocalizer) as the opposite case, assuming the parameter resolution lets it through. None of the nine comparisons matches it now, and the method ends in the LocException whose text is "Failed to create localizer. Unknown type " followed by the scope. Afterwards all four calls return false, because ILocalizer is neither a listed interface nor one of the concrete classes, and the same exception is thrown. The message appends the scope although it speaks of a type, which is odd, but altering it would change what callers see, so I leave it alone.

The order of the conditions stays as it is, and so does the call to Resolve ahead of them. The string localizer keeps receiving only localizerParameters.Scope, while the other three get the whole parameters object. The one new cost is a small array per IsServedBy call for the params argument; I consider that acceptable beside resolving parameters and constructing a localizer. Nothing public changes, so the platform initializer, which builds the factory from a parameter factory inside a lambda, is unaffected.

A test should pin down the mapping itself: each of the nine types in turn, with the expected concrete class of the result, including both IStringLocalizer and IKisStringLocalizer leading to DravezaStringLocalizer. One more case should request ILocalizer and expect the LocException with its present text, because that guards the exactness of the match. CreateLocalizer is protected, so such a test probably has to go through whatever public entry point the base class offers.

@@ -38,30 +38,26 @@
             LocalizerParameters localizerParameters = _parametersFactory.Resolve(scope, localizerType);
 
             // The plain and the extended string interfaces both map to the same string localizer.
-            if (localizerType == typeof(DravezaStringLocalizer) ||
-                localizerType == typeof(IStringLocalizer) ||
-                localizerType == typeof(IKisStringLocalizer))
+            if (IsServedBy<DravezaStringLocalizer>(
+                localizerType, typeof(IStringLocalizer), typeof(IKisStringLocalizer)))
             {
                 return new DravezaStringLocalizer(localizerParameters.Scope);
             }
                
 
-            if (localizerType == typeof(DravezaXamlLocalizer) ||
-                localizerType == typeof(IXamlLocalizer))
+            if (IsServedBy<DravezaXamlLocalizer>(localizerType, typeof(IXamlLocalizer)))
             {
                 return new DravezaXamlLocalizer(localizerParameters);
             }
                 
 
-            if (localizerType == typeof(DravezaImageLocalizer) ||
-                localizerType == typeof(IImageLocalizer))
+            if (IsServedBy<DravezaImageLocalizer>(localizerType, typeof(IImageLocalizer)))
             {
                 return new DravezaImageLocalizer(localizerParameters);
             }
                 
 
-            if (localizerType == typeof(DravezaFileLocalizer) ||
-                localizerType == typeof(IFileLocalizer))
+            if (IsServedBy<DravezaFileLocalizer>(localizerType, typeof(IFileLocalizer)))
             {
                 return new DravezaFileLocalizer(localizerParameters);
             }
@@ -69,5 +65,29 @@
             // Any type not matched above ends here, and the message carries the scope text.
             throw new LocException("Failed to create localizer. Unknown type " + scope);
         }
+
+        /// <summary>
+        /// Tells whether the requested type is the concrete localizer itself or one of the
+        /// interfaces it serves. Types are compared exactly: a base type or a derived type of
+        /// a listed one does not match.
+        /// </summary>
+        private static bool IsServedBy<TLocalizer>(Type requestedType, params Type[] servedInterfaces)
+            where TLocalizer : ILocalizer
+        {
+            if (requestedType == typeof(TLocalizer))
+            {
+                return true;
+            }
+
+            foreach (Type servedInterface in servedInterfaces)
+            {
+                if (requestedType == servedInterface)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
